When norms are imported and the loaded XML fails a check, the message always speaks of a "файл", even if the XML came from the exchange database and no file was ever picked. It also never says which file or exchange was rejected, or which document it was compared with. A user with several exports or open models cannot tell which one is wrong. The messages should use the right word for the source, identify that source, and give the open document's title when the check concerns the document. Buttons, icons, check order and results stay the same.

The command gets its XmlDocument in one of two ways. With Interop5dEMK selected it calls xmlDoc.LoadXml on the text that context.GetExchangeXml returns for window.SelectedExchange.Id. Otherwise it calls xmlDoc.Load on dlg.FileName. After that point only the parsed document survives. The id and the path are both dropped, so by the time a check fails nothing in scope says where the XML came from.

That explains the three texts. "Файл не содержит сметных норм, переданных из сметной программы!", "Файл относится к другому документу!" and "Файл выгружен из документа с другим именем. Продолжить загрузку?" are fixed literals written with the file dialog in mind. On the database path they talk about a file the user never chose. On the file path the noun is right, but the user still has to remember which file was picked. The last two are about a disagreement between two things, and the text names neither.

The smallest sound fix is to record the source at the moment it is known. I declare two strings beside xmlDoc, sourceKind and sourceName, and assign both in each branch right after the load. Leaving them without initial values is deliberate: every route that reaches the checks has to assign them, and if someone later adds a third source and forgets, the compiler rejects it rather than letting a blank name reach the user. Routes that return or throw earlier never read them.

I could test the settings again inside each message to pick the wording, but that repeats the branch condition three times and still gives no id or path. Passing the source into XmlNormsLoader is another option, yet the loader only answers the checks here, and this command writes the messages. Keeping the source local to Execute means no signature changes, and Tools.cs, which only compares a type with typeof(ElementsImportCommand), is not affected.

For the noun, "Обмен" fits well because it is masculine like "Файл", so "не содержит", "относится" and "выгружен" agree with both and one interpolated sentence serves each case. On the file path the first sentence therefore reads exactly as it does now. The details go below it after a blank line, so the problem stays the first thing the user reads, and the question about continuing keeps its place in the opening text.

For a file I use the full dlg.FileName and not just the last part of the path. Exports for different models can easily carry the same short name in different folders, and that is precisely when someone picks the wrong one. For an exchange, the only property these lines already rely on is Id, so I use that. Whether the selection window shows the same id to the user still has to be checked; if it shows a date or a title instead, a later change could print that too. Interpolation accepts whatever type Id has.

The document title belongs only in the two messages that compare the XML with the open model. The missing-norms check takes just xmlDoc, so a title there would suggest a link that does not exist. I make it an optional argument of the small text builder and leave out its line when it is empty. The calls pass doc?.Title, because doc is itself obtained through null-conditional access, and a message meant to explain a problem should not be what turns a cancelled import into an exception and Result.Failed.

Take a file C:\Norms\house.xml checked against a document titled Дом whose id differs. Today the box says only "Файл относится к другому документу!". Afterwards that sentence is followed by a blank line, "Источник: C:\Norms\house.xml" and "Открытый документ: Дом". Now take exchange 42 with no norms in it. Today the user reads "Файл не содержит сметных норм, переданных из сметной программы!". Afterwards the sentence starts with "Обмен", the source line reads "Источник: база данных обмена, запись 42", and there is no document line.

The name warning has one limit. CheckIfValidXmlDocument gives back only a yes or no, so I can show the title of the open document but not the name stored in the XML. That is still useful, since the source line tells the user where to look. Getting the stored name would need a change to the loader, which probably has other callers, and I do not want to widen this work for it. The id check does hand back documentIdFromXml, but that goes to the log, and a raw identifier would not help someone reading a dialog. I leave that log line as it is, since this is about what the user sees.

Behaviour around the texts stays put. Both errors keep the OK button, the error icon and Result.Cancelled, and the warning still goes on only when the answer is Yes. sourceName is a plain string built while the exchange context is open, so using it after the using block has ended holds on to nothing from that context.

The text builder depends only on its arguments, so it is the easy part to pin down: with a title it should give the sentence, a blank line, the source and the document, and with a null or empty title it should stop after the source. The rest needs a pass through the command with each source, once per failing check, confirming that the noun matches the source, that the path or id is the one picked, and that answering No to the name warning still cancels.

@@ -36,6 +36,12 @@
             try
             {
                 var xmlDoc = new XmlDocument();
+                // Where the XML came from, for the messages of the checks below. Each branch
+                // assigns both: the noun that opens the sentence, and the exact source. The nouns
+                // are masculine, so the same sentence fits either of them.
+                string sourceKind;
+                string sourceName;
+
                 // A null Settings makes this comparison false, so the command falls through to the
                 // file dialog.
                 if (XmlSettings.Settings?.Interop5dType == NormsInteropType.Interop5dEMK)
@@ -50,6 +56,8 @@
                         if (!window.ShowDialog().GetValueOrDefault())
                             return Result.Cancelled;
                         xmlDoc.LoadXml(context.GetExchangeXml(window.SelectedExchange.Id));
+                        sourceKind = "Обмен";
+                        sourceName = $"база данных обмена, запись {window.SelectedExchange.Id}";
                     }
                 }
                 else
@@ -63,6 +71,9 @@
                         return Result.Cancelled;
 
                     xmlDoc.Load(dlg.FileName);
+                    sourceKind = "Файл";
+                    // The full path, because exports in different folders may share a file name.
+                    sourceName = dlg.FileName;
                 }
 
                 var loader = new XmlNormsLoader();
@@ -71,7 +82,11 @@
                 // to go on).
                 if (!loader.CheckOutDocumentStatus(xmlDoc))
                 {
-                    System.Windows.MessageBox.Show("Файл не содержит сметных норм, переданных из сметной программы!", "Сметные нормы",
+                    System.Windows.MessageBox.Show(
+                        BuildCheckMessage(
+                            $"{sourceKind} не содержит сметных норм, переданных из сметной программы!",
+                            sourceName),
+                        "Сметные нормы",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
                     return Result.Cancelled;
@@ -80,7 +95,12 @@
                 if (!loader.CheckIfValidIdXmlDocument(doc, xmlDoc, out string documentIdFromXml))
                 {
                     Logger.Info("ElementsImportCommand.Execute", $"Идентификатор документа в файле: {documentIdFromXml}");
-                    System.Windows.MessageBox.Show("Файл относится к другому документу!", "Сметные нормы",
+                    System.Windows.MessageBox.Show(
+                        BuildCheckMessage(
+                            $"{sourceKind} относится к другому документу!",
+                            sourceName,
+                            doc?.Title),
+                        "Сметные нормы",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
                     return Result.Cancelled;
@@ -88,7 +108,12 @@
 
                 // Тот же документ, но сохранённый под другим именем: загрузка по согласию пользователя
                 if (!loader.CheckIfValidXmlDocument(doc, xmlDoc)
-                    && System.Windows.MessageBox.Show("Файл выгружен из документа с другим именем. Продолжить загрузку?", "Сметные нормы",
+                    && System.Windows.MessageBox.Show(
+                        BuildCheckMessage(
+                            $"{sourceKind} выгружен из документа с другим именем. Продолжить загрузку?",
+                            sourceName,
+                            doc?.Title),
+                        "Сметные нормы",
                         System.Windows.MessageBoxButton.YesNo,
                         System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
                     return Result.Cancelled;
@@ -101,5 +126,21 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds the text of a check message: the problem first, then after a blank line the
+        /// source of the XML and, for checks against the open document, the title of that document.
+        /// </summary>
+        /// <param name="text">The sentence that states the problem.</param>
+        /// <param name="sourceName">The file path or the exchange record the XML was read from.</param>
+        /// <param name="documentTitle">The title of the open document; its line is left out when empty.</param>
+        private static string BuildCheckMessage(string text, string sourceName, string documentTitle = null)
+        {
+            string details = $"Источник: {sourceName}";
+            if (!string.IsNullOrEmpty(documentTitle))
+                details += Environment.NewLine + $"Открытый документ: {documentTitle}";
+
+            return text + Environment.NewLine + Environment.NewLine + details;
+        }
     }
 }
